The room screen can end up showing the wrong floor or wall. Dress pictures load in the background, and whichever finishes last is shown, even when a newer dress has been asked for since, or the view has changed between a friend's room and the player's own. Visiting a friend also saves the player's own data each time one of the friend's pictures loads, which has nothing to do with the visit.

Please make the room always settle on the most recently requested dress, ignore pictures that arrive after the screen is gone, and stop these saves on visits. Saving in the player's own room must keep working.

UpdateDress starts two loads, one for the floor through LoadDressFloorImage and one for the wall through LoadDressWallImage, and does all the visible work in the callbacks. Each callback assigns the sprite, switches between the normal and the xmas objects by sprite name, and then calls Core.I.App.user.Save(). Nothing in either callback asks whether the picture it received is still the one the room wants.

That gap matters because UpdateDress is not a one-time call. Start calls it, and HomeController, Tutorial8Controller and VisitFriendController call it as well. Two calls can therefore be in flight together. If the loader answers strictly in order, the last call happens to win, but this class has no reason to rely on that: a bundle that is already in memory probably answers sooner than one that must be fetched.

A concrete case: the first call asks for the carpet whose sprite is named floor_4, and a second call asks for one named, say, floor_2. Suppose floor_2 arrives first. Under the present lines carpet gets floor_2 and is shown with xmasCarpet hidden, which is right. Then floor_4 arrives, carpet is hidden and xmasCarpet is shown. The room now stays on the dress the player has already moved away from until something calls UpdateDress again.

The second problem is the save. The ids are chosen by UserTemp.isVisiting, so on a visit they come from visitingData.Room, yet the callbacks save Core.I.App.user regardless. One UpdateDress call during a visit whose two loads both answer writes the player's own data twice, although nothing about the player's room was involved. The dress ids on that path belong to the owner being visited, so the save has no connection to what was loaded.

I number the requests. The class keeps an integer that goes up by one on each UpdateDress call that gets past the canUserDress check, and both loads of that call carry the same number into their callbacks. A picture is shown only if its number still equals the current one. In the example above, floor_2 carries 2 and floor_4 carries 1, so with the counter at 2 the late floor_4 is passed over and carpet keeps floor_2.

The obvious alternative is to compare the loaded dress with the id the room currently wants, by reading user.room.carpetId again inside the callback. I prefer not to. The answer would depend on isVisiting at the moment of arrival, it would need the same branch twice more, and a friend's room that happens to use the same id would look like a match for the wrong request. A counter says exactly what I mean, that a newer request exists, and it needs no knowledge of what the ids are.

One counter is enough for floor and wall. UpdateDress always starts both loads, so a newer floor request always comes with a newer wall request, and separate numbers would only ever move together. Floor and wall of the same request still appear independently, each as soon as it is ready. I do not make them wait for each other, because one failed load would then hold back a picture that did arrive.

Whether the player is visiting is read once, when the request starts, and passed along. The present code reads it separately for the carpet and for the wallpaper, which is harmless, but the save decision happens later, in the callback, and by then the flag may have changed. A request made for the player's own room should save as such even if a visit has started meanwhile, and a request made for a friend's room should not begin saving because the visit has just ended.

Saving stays outside the check on the request number. It is tempting to drop the whole callback when a request is outdated, but then a player who changes the carpet and starts a visit before it loads could lose the save that this callback provides today, since the visit's own request no longer saves. So an own-room load saves whenever it answers, shown or not. Two overlapping own-room calls still give four saves if all four loads answer, exactly as now, while a visit gives none.

Leaving the screen is the same situation seen from another side: no newer request exists, but the picture has nowhere to go. Today the callback would go straight for carpet.sprite on an object that has been destroyed, which probably raises a missing-reference error before the save is reached. Raising the counter in OnDestroy makes every outstanding request outdated, so the images are left alone and an own-room save still goes through. The existing subscriptions end by themselves through AddTo, but these loader callbacks have no such tie.

With the arrival logic separated from the display logic, the visibility switching becomes simpler too. Both branches in each callback set the same objects to opposite values, so a single boolean from the name comparison covers them. For floor_4 it gives carpet off and xmasCarpet on, for any other name the reverse. For wall_4 the xmas wallpaper and window are on and the normal pair off. The names and the order of the calls stay as they are, so a picture that is shown looks just as it does today.

There is one cost to accept. If the newest load never answers, an older picture that arrives later is no longer shown in its place, and the room keeps what it had. I think that is the better outcome, since showing a dress nobody wants any more is the very fault here. Whether the loader reports failures at all still has to be checked, but the callbacks already do nothing useful without a sprite, so this does not make that case worse.

One thing outside this class needs a look before release: whether VisitFriendController, or anything else active on a visit, has been relying on these accidental saves to store some change to the player's data. If so, that code should save for itself at the point where it makes the change. For callers nothing else moves: UpdateDress keeps its signature, is still a no-op when canUserDress is cleared, and still reads the ids at the moment it is called.

A test should hold back the loader's callbacks and release them by hand. With two calls answered in reverse order, the room must show the second dress for both floor and wall, including when the outdated one is floor_4 or wall_4. With isVisiting set, user.Save must not be called, and with it cleared it must be called once per answered load, also for outdated ones. Flipping isVisiting between request and answer, and destroying the object before the answer, pin down the remaining two decisions.

@@ -5,7 +5,8 @@
  * to the room level and applies the floor and wall images through UpdateDress. Whether the player
  * is visiting decides which data supplies the level and the dress ids, and it also hides the
  * mission controls. If SetRoomScroll is called from outside before Start, Start does not size the
- * content again.
+ * content again. A dress picture that arrives after a newer UpdateDress call, or after the screen
+ * is gone, is not shown, and a picture loaded for a visit does not save the player's data.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,12 @@
         /// </summary>
         [SerializeField]
         private bool canUserDress = true;
+
+        /// <summary>
+        /// Number of the latest dress request. The loads of one UpdateDress call carry the same
+        /// number, so a picture whose number is no longer current is known to be outdated.
+        /// </summary>
+        private int dressRequest = 0;
 
 		private UserTemporary UserTemp {
 			get { return Core.I.App.userTemporary; }
@@ -334,6 +341,15 @@
 			
             UpdateDress();
 		}
+
+		/// <summary>
+		/// The dress loads are not tied to this GameObject, so they may still answer later. Moving
+		/// the number on makes them outdated, and they leave the destroyed images alone.
+		/// </summary>
+		void OnDestroy()
+		{
+			dressRequest++;
+		}
 		#endregion
 		
 		public void SetRoomScroll(int level)
@@ -349,6 +365,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Loads the floor and wall pictures of the room on screen and shows each one when it
+        /// arrives. A newer call replaces an older one, in whatever order the loads answer.
+        /// </summary>
         public void UpdateDress()
         {
             if (canUserDress == false)
@@ -356,54 +376,86 @@
                 return;
             }
 
-			// A visitor sees the owner's carpet from visitingData; otherwise the player's own room
-			// supplies the id.
-			var carpetId = !UserTemp.isVisiting
-                                            ? Core.I.App.user.room.carpetId
-                                            : UserTemp.visitingData.Room.carpetId;
-			// The load reports its sprite through this callback; a sprite named "floor_4" shows
-			// xmasCarpet in place of carpet, any other name shows carpet and hides xmasCarpet. The
-			// user is saved after every such load.
-			Core.I.App.assetBundleController.LoadDressFloorImage(carpetId, (sp) => {
-				carpet.sprite = sp;
-                if (sp.name == "floor_4")
-                {
-                    carpet.SafeSetActive(false);
-                    xmasCarpet.SafeSetActive(true);
-                }
-                else
-                {
-                    carpet.SafeSetActive(true);
-                    xmasCarpet.SafeSetActive(false);
-                }
+            // Whose room this is gets settled here, because isVisiting may have changed by the
+            // time a picture arrives.
+            int request = ++dressRequest;
+            bool isVisiting = UserTemp.isVisiting;
+
+            LoadFloor(request, isVisiting);
+            LoadWall(request, isVisiting);
+        }
+
+        /// <summary>
+        /// A visitor sees the owner's carpet from visitingData; otherwise the player's own room
+        /// supplies the id.
+        /// </summary>
+        private void LoadFloor(int request, bool isVisiting)
+        {
+            var carpetId = !isVisiting
+                                ? Core.I.App.user.room.carpetId
+                                : UserTemp.visitingData.Room.carpetId;
+            Core.I.App.assetBundleController.LoadDressFloorImage(carpetId, (sp) => {
+                if (request == dressRequest)
+                {
+                    ShowFloor(sp);
+                }
+                SaveDress(isVisiting);
+            });
+        }
+
+        /// <summary>
+        /// Picks the wallpaper id in the same way as LoadFloor picks the carpet id.
+        /// </summary>
+        private void LoadWall(int request, bool isVisiting)
+        {
+            var wallpaperId = !isVisiting
+                                ? Core.I.App.user.room.wallpaperId
+                                : UserTemp.visitingData.Room.wallpaperId;
+            Core.I.App.assetBundleController.LoadDressWallImage(wallpaperId, (sp) => {
+                if (request == dressRequest)
+                {
+                    ShowWall(sp);
+                }
+                SaveDress(isVisiting);
+            });
+        }
+
+        /// <summary>
+        /// A sprite named "floor_4" shows xmasCarpet in place of carpet; any other name shows
+        /// carpet and hides xmasCarpet.
+        /// </summary>
+        private void ShowFloor(Sprite sp)
+        {
+            carpet.sprite = sp;
+            bool isXmas = sp.name == "floor_4";
+            carpet.SafeSetActive(!isXmas);
+            xmasCarpet.SafeSetActive(isXmas);
+        }
+
+        /// <summary>
+        /// A sprite named "wall_4" swaps wallpaper and window for xmasWallpaper and xmasWindow;
+        /// any other name restores the normal pair.
+        /// </summary>
+        private void ShowWall(Sprite sp)
+        {
+            wallpaper.sprite = sp;
+            bool isXmas = sp.name == "wall_4";
+            xmasWallpaper.SafeSetActive(isXmas);
+            xmasWindow.SafeSetActive(isXmas);
+            wallpaper.SafeSetActive(!isXmas);
+            window.SafeSetActive(!isXmas);
+        }
+
+        /// <summary>
+        /// Saves the user after every load made for the player's own room, even an outdated one,
+        /// so a choice is kept when the player moves on early. A visit changes nothing to save.
+        /// </summary>
+        private void SaveDress(bool isVisiting)
+        {
+            if (!isVisiting)
+            {
                 Core.I.App.user.Save();
-            });
-
-			var wallpaperId = !UserTemp.isVisiting
-                                            ? Core.I.App.user.room.wallpaperId
-                                            : UserTemp.visitingData.Room.wallpaperId;
-            // A sprite named "wall_4" swaps wallpaper and window for xmasWallpaper and xmasWindow;
-            // any other name restores the normal pair. As with the floor, the user is saved after
-            // the load.
-            Core.I.App.assetBundleController.LoadDressWallImage(wallpaperId, (sp) => {
-				wallpaper.sprite = sp;
-                if (sp.name == "wall_4")
-                {
-                    xmasWallpaper.SafeSetActive(true);
-                    xmasWindow.SafeSetActive(true);
-                    wallpaper.SafeSetActive(false);
-                    window.SafeSetActive(false);
-                    
-                }
-                else
-                {
-                    xmasWallpaper.SafeSetActive(false);
-                    xmasWindow.SafeSetActive(false);
-                    wallpaper.SafeSetActive(true);
-                    window.SafeSetActive(true);
-                }
-                Core.I.App.user.Save();
-            });
+            }
         }
 	}
 }
